The prepayment (retainer) screen can only show records one page at a time. Finance staff who need to reconcile a campus or a student's prepayments, deposits, deductions and refunds against their own books have to page through the list and copy rows by hand. We need a way to download every record matching the current list filters (campus, student, type and keyword) as a spreadsheet-friendly file. It should use the same columns, labels and ordering as the list, and the same campus permission checks. The existing list and totals must behave exactly as they do now.

The retainer action is a single method that switches on method. The pager branch builds an Expression<Func<RetainerFee, bool>> from four request values: key, type, school and student. It first checks that a school or a student is given, then that the user has School_Retainer on ListOrgan(school, student). It counts the matches, sorts them by ispay, then paytime descending, then create descending, and takes one page. Each row then goes through an if/else chain that turns the type code into a label, resolves the purpose through Wlniao.i.Enum.GetName, and looks up the student name with a separate query. The only output is that page of rows. There is no way to get the whole filtered set in one go, which is exactly what reconciliation needs.

A new export method has to reproduce the pager's filtering, ordering and labelling exactly. If it did not, the file would disagree with the screen it was exported from. Copying the filter block, the sort chain and the type-label chain into a second branch would give two places to keep in sync. That is a classic way for the list and the export to drift apart the next time someone adds a type code or a filter. So I want to lift these pieces out of the pager branch into private helpers on the controller: the filter construction, the sort, the type label and the purpose label. The pager branch then calls them. Its behaviour must not change, so the helper bodies are the same conditions moved as they are, including the rule that without a student only ispay == 1 records appear, and the Convert.ToInt32(type) comparison.

I could instead have the client call the pager with a huge rows value and build the file in the browser. That would still run one Student query per row and would push CSV quoting into the page script. It also gives no real file download with a proper encoding for Chinese text. Producing the file on the server with a real content type is cleaner, and the controller already returns non-view results such as Json and JsonStr, so returning File fits.

The new branch reads the same four request values and does the same two guards as the pager, in the same order and with the same message texts. Because there is no pager object to carry a message, these failures come back as Json(new { message = ... }), the same shape the other failing branches in this method use. The permission check reuses PermissionOrgan(ListOrgan(school, student), "School_Retainer", _sid) as it stands. Export is a read of the same data the list already shows, so it needs no new permission key.

For the rows, the export applies the shared filter and the shared sort without Skip/Take and loads them with ToList. The pager runs one Student query per row. Over a full export that would be one round trip per record, so the export gathers the distinct student ids first. It then loads id/name pairs once, with the wkey limited to _wkey, and builds a dictionary from them. I fill the dictionary with a loop that skips repeated ids instead of calling ToDictionary, so a duplicate Student row cannot throw in the middle of an export. A record whose student is missing gets an empty name, matching what FirstOrDefault gives in the pager. The pager keeps its per-row lookup. Changing that is outside this task, and its ToList before the loop is kept.

The columns are: student, type label, amount, balance, purpose, remarks, creation date, review state and review date. Amount is written as a signed plain number, row.amount.ToString("F2"), rather than the pager's "+ "/"- " display form, so that a spreadsheet can sum it. Balance and review date follow the pager: empty while ispay is 0, otherwise the F2 balance and the FormatUnix date with the same "yyyy年MM月dd日" pattern. The review state is a readable 待审核/已审核 word, because the pager's raw ispay number is meaningless in a sheet.

Remarks are free text and may contain commas, quotes or line breaks, and names could too. So every field passes through a small CSV quoting helper. If the value contains a comma, a double quote, CR or LF, it is wrapped in quotes and inner quotes are doubled. Empty or null becomes an empty field. The file is UTF-8 with a byte-order mark in front, so spreadsheet programs open the Chinese headers and labels correctly rather than guessing a local code page. That needs System.Text for Encoding and StringBuilder, so the import joins the using list. The download name is a fixed prefix plus a timestamp and .csv.

Take an example: school "A", type "1", no key, and two verified records. One is a prepayment of 500 with remarks "首期". The other is a deposit, which the type filter excludes. Today the pager shows one row with amount "+ 500.00", type "预缴" and the balance as "￥ " plus the stored value. With the change the pager shows exactly the same thing. The export gives a header line and one data line whose type field is 预缴 and whose amount field is 500.00. Now take a student-scoped export with an unverified refund of 100 whose remarks are 退款,现金. The refund branch stored it as -100 with type 4. The amount field is -100.00, the type label is 提现 from the same mapping the pager uses, balance and review date are empty, the state is 待审核, and the remarks field comes out quoted as "退款,现金".

Query failures in the export are logged with Wlniao.Log.Loger.Error and returned as a message, following the pager's catch. A half-written file is never sent, because the bytes are only built after the loop finishes.

The comment at the top of retainer lists the recognised method values. It has to name export as well, or it becomes false. The comments that sat inside the pager around the filter and sort move along with the code into the helpers, where they still describe what happens. The pager keeps a short comment saying that the filter and order are shared with the export.

The helpers are private, so the routing does not expose them as actions. I give them names specific to retainer so they are unlikely to clash with anything in the other partial pieces of appController, though that should still be checked. The type helper takes an int. That matches how the set branch assigns an int from GetRequestInt and how verify compares row.type with integer literals.

A test should pin down several things. Export and pager must return the same records in the same order for identical key/type/school/student values, and a school-less export must list only ispay == 1 records. Both guard messages must come back unchanged. A value containing a comma or a quote must be quoted correctly, and the file must start with the UTF-8 BOM. The pager's JSON for existing data must be identical before and after, including the "- 0.00" a zero amount already produces. The total, set, refund, verify and del branches are untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -228,8 +229,8 @@
         /// </summary>
         public IActionResult retainer()
         {
-            // The method value selects the action: set, refund, verify, pager, total or del. Any
-            // other value renders the page.
+            // The method value selects the action: set, refund, verify, pager, export, total or
+            // del. Any other value renders the page.
             if (method == "set")
             {
                 var organ = GetRequest("organ");
@@ -403,66 +404,17 @@
                 {
                     try
                     {
-                        Expression<Func<RetainerFee, bool>> exp = c => c.wkey == _wkey;
-                        // Without a student only verified records are listed. For a single
-                        // student, unverified records are listed as well.
-                        if (string.IsNullOrEmpty(student))
-                        {
-                            exp = exp.And(c => c.ispay == 1);
-                        }
-                        else
-                        {
-                            exp = exp.And(c => c.student == student);
-                        }
-                        if (!string.IsNullOrEmpty(school))
-                        {
-                            exp = exp.And(c => c.organ == school);
-                        }
-                        if (!string.IsNullOrEmpty(type))
-                        {
-                            exp = exp.And(c => c.type == Convert.ToInt32(type));
-                        }
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            exp = exp.And(c => c.remarks.Contains(key));
-                        }
+                        // The filter and the order are shared with the export, so the file always
+                        // matches what the list shows.
+                        var exp = RetainerFilter(key, type, school, student);
                         pager.total = db.RetainerFee.Where(exp).Count();
                         pager.rows = new List<object>();
-                        // Unverified records sort first, then the newest paytime, then the newest
-                        // create. The rows are loaded into a list before the loop runs one Student
-                        // query per row.
-                        foreach (var row in db.RetainerFee.Where(exp).OrderBy(c=>c.ispay).ThenByDescending(c => c.paytime).ThenByDescending(c => c.create).Skip((pager.index - 1) * pager.size).Take(pager.size).ToList())
+                        // The rows are loaded into a list before the loop runs one Student query
+                        // per row.
+                        foreach (var row in RetainerSorted(db.RetainerFee.Where(exp)).Skip((pager.index - 1) * pager.size).Take(pager.size).ToList())
                         {
-                            string tn = "";
-                            // Type codes map to labels: -1 balance, 0 deduction, 1 prepayment, 2
-                            // deposit, 3 refund, 4 withdrawal. Any other code gets an empty label.
-                            if (row.type == -1)
-                            {
-                                tn = "余额";
-                            }
-                            else if (row.type == 0)
-                            {
-                                tn = "抵扣";
-                            }
-                            else if (row.type == 1)
-                            {
-                                tn = "预缴";
-                            }
-                            else if (row.type == 2)
-                            {
-                                tn = "定金";
-                            }
-                            else if (row.type == 3)
-                            {
-                                tn = "退费";
-                            }
-                            else if (row.type == 4)
-                            {
-                                tn = "提现";
-                            }
-                            // An empty purpose is shown as "-". Otherwise the name is resolved
-                            // through Wlniao.i.Enum.GetName.
-                            var purpose = string.IsNullOrEmpty(row.purpose)?"-": Wlniao.i.Enum.GetName(icommon,row.purpose);
+                            string tn = RetainerTypeName(row.type);
+                            var purpose = RetainerPurposeName(row.purpose);
                             pager.rows.Add(new
                             {
                                 id = row.id,
@@ -487,6 +439,64 @@
                 }
                 return Json(pager);
             }
+            else if (method == "export")
+            {
+                var key = GetRequest("key");
+                var type = GetRequest("type");
+                var school = GetRequest("school");
+                var student = GetRequest("student");
+                // The same guards as the pager, answered with a message instead of a file.
+                if (string.IsNullOrEmpty(student) && string.IsNullOrEmpty(school))
+                {
+                    return Json(new { message = "请选择需要管理的校园" });
+                }
+                else if (!PermissionOrgan(ListOrgan(school, student), "School_Retainer", _sid))
+                {
+                    return Json(new { message = "您暂无进行当前操作的权限" });
+                }
+                try
+                {
+                    // Every matching record is exported, in the same order as the pager.
+                    var rows = RetainerSorted(db.RetainerFee.Where(RetainerFilter(key, type, school, student))).ToList();
+                    // Student names are loaded once for all rows instead of once per row.
+                    var ids = rows.Where(a => !string.IsNullOrEmpty(a.student)).Select(a => a.student).Distinct().ToList();
+                    var names = new Dictionary<string, string>();
+                    foreach (var item in db.Student.Where(a => a.wkey == _wkey && ids.Contains(a.id)).Select(a => new { a.id, a.name }).ToList())
+                    {
+                        if (!names.ContainsKey(item.id))
+                        {
+                            names.Add(item.id, item.name);
+                        }
+                    }
+                    var sb = new StringBuilder();
+                    sb.AppendLine("学员,类型,金额,余额,用途,备注,登记日期,审核状态,审核日期");
+                    foreach (var row in rows)
+                    {
+                        var name = !string.IsNullOrEmpty(row.student) && names.ContainsKey(row.student) ? names[row.student] : "";
+                        // The amount is written signed and without the list's "+ "/"- " prefix,
+                        // so a spreadsheet can sum the column.
+                        sb.AppendLine(string.Join(",", new string[] {
+                            CsvField(name),
+                            CsvField(RetainerTypeName(row.type)),
+                            CsvField(row.amount.ToString("F2")),
+                            CsvField(row.ispay == 0 ? "" : row.balance.ToString("F2")),
+                            CsvField(RetainerPurposeName(row.purpose)),
+                            CsvField(row.remarks),
+                            CsvField(DateTools.FormatUnix(row.create, "yyyy年MM月dd日")),
+                            CsvField(row.ispay == 0 ? "待审核" : "已审核"),
+                            CsvField(row.ispay == 0 ? "" : DateTools.FormatUnix(row.paytime, "yyyy年MM月dd日"))
+                        }));
+                    }
+                    // The byte order mark lets spreadsheet programs detect UTF-8 for the Chinese text.
+                    var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+                    return File(bytes, "text/csv", "预缴款" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+                }
+                catch (Exception ex)
+                {
+                    Wlniao.Log.Loger.Error(ex.Message);
+                    return Json(new { message = ex.Message });
+                }
+            }
             else if (method == "total")
             {
                 var school = GetRequest("school");
@@ -570,5 +580,106 @@
                 return NoPermission(false);
             }
         }
+
+        /// <summary>
+        /// 预缴款查询条件
+        /// </summary>
+        private Expression<Func<RetainerFee, bool>> RetainerFilter(string key, string type, string school, string student)
+        {
+            Expression<Func<RetainerFee, bool>> exp = c => c.wkey == _wkey;
+            // Without a student only verified records are listed. For a single
+            // student, unverified records are listed as well.
+            if (string.IsNullOrEmpty(student))
+            {
+                exp = exp.And(c => c.ispay == 1);
+            }
+            else
+            {
+                exp = exp.And(c => c.student == student);
+            }
+            if (!string.IsNullOrEmpty(school))
+            {
+                exp = exp.And(c => c.organ == school);
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                exp = exp.And(c => c.type == Convert.ToInt32(type));
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                exp = exp.And(c => c.remarks.Contains(key));
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// 预缴款排序
+        /// </summary>
+        private static IQueryable<RetainerFee> RetainerSorted(IQueryable<RetainerFee> query)
+        {
+            // Unverified records sort first, then the newest paytime, then the newest create.
+            return query.OrderBy(c => c.ispay).ThenByDescending(c => c.paytime).ThenByDescending(c => c.create);
+        }
+
+        /// <summary>
+        /// 预缴类型名称
+        /// </summary>
+        private static string RetainerTypeName(int type)
+        {
+            // Type codes map to labels: -1 balance, 0 deduction, 1 prepayment, 2
+            // deposit, 3 refund, 4 withdrawal. Any other code gets an empty label.
+            if (type == -1)
+            {
+                return "余额";
+            }
+            else if (type == 0)
+            {
+                return "抵扣";
+            }
+            else if (type == 1)
+            {
+                return "预缴";
+            }
+            else if (type == 2)
+            {
+                return "定金";
+            }
+            else if (type == 3)
+            {
+                return "退费";
+            }
+            else if (type == 4)
+            {
+                return "提现";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 预缴资金用途名称
+        /// </summary>
+        private string RetainerPurposeName(string purpose)
+        {
+            // An empty purpose is shown as "-". Otherwise the name is resolved
+            // through Wlniao.i.Enum.GetName.
+            return string.IsNullOrEmpty(purpose) ? "-" : Wlniao.i.Enum.GetName(icommon, purpose);
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Values with a separator, a quote or a line break are quoted, and inner quotes are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
